On the ship-by-DN scanning screen, the order list shows each part's planned and counted quantities, but its cursor never follows what the operator does. After a scan or a barcode delete, the cursor stays on whatever line it was on, usually the first. Save warnings about an unscanned KIT part or a quantity mismatch do not say which part is wrong. The order list should move to the line each scan, delete, rejection or failed save check refers to. When a DN is loaded, it should start on the first line that still needs scanning.

The order grid, dgDN_list, is filled in GetOrderInfo from the DN lookup. Its cursor is put on row 0 right after loading, and nothing else in the screen moves it. The operator works almost entirely by scanner. Every serial scan goes through AddBcdList, which looks up the serial's part, checks it against the line's PLAN_QTY and raises that line's QTY. The grid shows the new number, but the cursor stays where it was, so on a DN with many lines the operator has to find the changed line by eye on a small screen.

Three kinds of feedback are affected by this. First, a rejected scan shows SYS_SHIP_0038 when the order quantity would be exceeded, but nothing points at the line that is already full. Second, a barcode deleted from the list reduces a line's QTY in ucBcdList_BcdDeleteEvent with no sign of which line changed. Third, btnSave_Click runs two checks over the order table, and both stop at the first bad row without saying which row it was. One check is a KIT line whose QTY reads "0". The other is a scanned line whose PLAN_QTY and QTY differ as text. The messages SYS_PDA_0020 and SYS_SHIP_0037 are generic, so the operator has to compare every line to find the culprit.

The cause is the same in all of these places. The code knows exactly which order row it is handling (rows[0] in the scan and delete paths, row in the save loops) but never passes that on to the grid. So the fix is a small helper that takes a part number and moves dgDN_list's current row to the line with that PART_NO. Each of these paths calls it at the moment it knows the row. I give it two overloads. The string one looks the part up in the grid's DataTable. The int one checks the index against GetDataGridRowCount, sets CurrentRowIndex and refreshes the grid. A second small helper picks the first line that still needs scanning, for use right after a DN loads.

I considered passing the DataRow objects the code already holds. The rows come from DataTable.Select, though, and a DataRow does not carry its grid index. The delete path also has to survive the barcode row being removed. A part number is the key the scan and delete paths already use in their Select filters, and every row these paths handle has a PART_NO, so it works for all of them, and looking it up by a linear walk over the table is cheap for a DN's line count. The loop yields the DataTable row index. That matches the grid row index as long as the grid shows the table unsorted and unfiltered, which is probably how SetDataGrid binds it. The existing code already treats the two indexes as interchangeable when it sets CurrentRowIndex = 0 after loading.

"Still needs scanning" could be tested numerically with int.Parse, as AddBcdList does. I rather compare PLAN_QTY and QTY as text, exactly as the save check does. That keeps one definition of a complete line across the screen. It also cannot throw on an odd value in a freshly loaded table, where the old line only set an index and could not fail. If every line is already complete, the cursor falls back to row 0 as it does today. An empty table gives -1, and the int overload ignores that, so an empty result moves nothing, the same as the old row-count guard.

In the delete path the order matters. bcdRow belongs to the barcode table and is removed by RemoveAt. I read its PART_NO into a local first, use that local both for the Select filter and for moving the cursor, and move only after the removal. Then the cursor lands on the line whose count just dropped, and nothing touches a detached row. The early return for a stale or out-of-range current row stays as it is, so nothing moves in that case either. If the deleted barcode's part is not in the order at all, which the scan path should never allow, the string lookup finds nothing and the cursor stays put.

In AddBcdList I pull the scanned part number from Tables[1] into a local as well, since it is now used three times. The cursor moves in two cases. On an over-plan rejection it moves before SYS_SHIP_0038 is shown, so the full line is on screen behind the warning. On acceptance it moves after QTY is raised. For a part that is not in the order (SYS_SHIP_0039) there is no line to show, so nothing moves. For a duplicate serial the code already selects the existing barcode row. I also select that barcode's order line through its PART_NO column, which the barcode table has because the delete handler already reads it. The existing DoEvents and refresh that follow then repaint both.

In btnSave_Click each failing row is selected before its warning. The checks, their order, their messages and the early returns do not change. Only the cursor position changes, so a save still fails or succeeds under the same conditions as before.

Take an example DN with line A at PLAN_QTY 10 and QTY 0, and line B at PLAN_QTY 5 and QTY 0. After loading, both lines are open, so the cursor goes to row 0, as it does now. A scan of a B serial with qty 2 sets B's QTY to 2 in both versions. Today the cursor stays on A. With the change it moves to row 1, so the operator sees B go from 0 to 2. Two more B serials of qty 2 then give 2 + 2 = 4 and 4 + 2 = 6. Since 5 < 6, the last one is rejected with SYS_SHIP_0038, and the cursor sits on B while the warning shows.

A second example uses the same DN with A at QTY 4 and B at QTY 5, and Save is pressed. The "QTY > 0" check reaches A, where "10" differs from "4", and stops with SYS_SHIP_0037. Today the operator is told only that some quantity differs. With the change the cursor is on A. Suppose instead a KIT line C still reads "0". The KIT check runs first, so C is selected before SYS_PDA_0020.

Loading a DN whose server-side QTY already shows progress is the case the new start position is for. With A at 10 of 10 and B at 1 of 5, today the cursor starts on A. Now it starts on B, because "10" equals "10" but "5" differs from "1". btnInit_Click sets the DataSource to an empty DataTable and does not call the helpers, so nothing in it changes. GetOrderInfo returns early while the combo has no selection, so the helpers never run against that empty table from there. Even if they did, the empty table has no rows to read.

The change stays inside this form and adds no message IDs or service parameters. The save call still sends the same XML and _dnNO, and every warning text stays as it is. ucBcdList is used only through members this form already calls. The external test that drives this form by its screen name still reaches the same Load, scan and save behaviour. The one difference it could see is the grid's current row.

A test should pin down several things. After loading, the current row is the first line whose QTY text differs from its PLAN_QTY text, or row 0 when all lines match. An accepted scan and an over-plan rejection both leave the cursor on the scanned part's line. Deleting a barcode leaves it on that barcode's part line, with the QTY reduced. Each of the two save failures leaves it on the offending row. A part that is not in the order leaves the cursor where it was.

@@ -67,9 +67,14 @@
             // The row is read before RemoveAt, because its PART_NO and QTY are still needed for
             // the subtraction.
             DataRow bcdRow = (dg.DataSource as DataTable).Rows[iCurrentRow];
-            DataRow[] rows = (dgDN_list.DataSource as DataTable).Select(string.Format("PART_NO = '{0}'", bcdRow["PART_NO"] + ""));
+            // The part number is kept apart from the row, because the row is detached by RemoveAt
+            // and the order line is selected afterwards.
+            string sPartNo = bcdRow["PART_NO"] + "";
+            DataRow[] rows = (dgDN_list.DataSource as DataTable).Select(string.Format("PART_NO = '{0}'", sPartNo));
             if (rows.Length > 0) rows[0]["QTY"] = int.Parse(rows[0]["QTY"] + "") - int.Parse(bcdRow["QTY"] + "");
             (dg.DataSource as DataTable).Rows.RemoveAt(iCurrentRow);
+            // The order line whose count was just reduced is shown to the operator.
+            SelectDnRow(sPartNo);
         }
         
         private void PDA_A006_Closing(object sender, CancelEventArgs e)
@@ -138,6 +143,8 @@
                     {
                         if (row["QTY"] + "" == "0")
                         {
+                            // The unscanned KIT line is selected so the warning points at it.
+                            SelectDnRow(row["PART_NO"] + "");
                             ShowMessage(MsgID.WARNING, "SYS_PDA_0020"); //스캔 하지 않은 KIT 부품이 존재합니다.
                             return;
                         }
@@ -156,6 +163,8 @@
                     {
                         if (row["PLAN_QTY"] + "" != row["QTY"] + "")
                         {
+                            // The first line whose count differs from its plan is selected.
+                            SelectDnRow(row["PART_NO"] + "");
                             ShowMessage(MsgID.WARNING, "SYS_SHIP_0037"); //출하 개수 수량이 오더 수량과 다릅니다.
                             return;
                         }
@@ -358,7 +367,9 @@
                     SetDataGrid(this, ref dgDN_list, ret.ReturnDataSet.Tables[0],
                         "80,50,40,40,40");
                     this.dgDN_list.RowHeadersVisible = false;
-                    if (GetDataGridRowCount(dgDN_list) > 0) this.dgDN_list.CurrentRowIndex = 0;
+                    // The cursor starts on the first line that still needs scanning, or on the
+                    // first line when every line is already complete.
+                    SelectDnRow(GetFirstOpenDnRow());
 
                     ucBcdList.CntPartNo = "";
                 }
@@ -377,6 +388,52 @@
 
         private void GetPltInfo()
         {
+        }
+
+        /// <summary>
+        /// Moves the order grid's current row to the line for the given part number, so the
+        /// operator sees which order line a scan, delete or save check refers to. Nothing moves
+        /// when the part is not in the order.
+        /// </summary>
+        private void SelectDnRow(string sPartNo)
+        {
+            DataTable dt = dgDN_list.DataSource as DataTable;
+            if (dt == null) return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["PART_NO"] + "" == sPartNo)
+                {
+                    SelectDnRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the order grid's current row to the given index. Indexes outside the grid's rows
+        /// are ignored.
+        /// </summary>
+        private void SelectDnRow(int iRow)
+        {
+            if (iRow < 0 || iRow >= GetDataGridRowCount(dgDN_list)) return;
+            this.dgDN_list.CurrentRowIndex = iRow;
+            this.dgDN_list.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first order line whose QTY differs from its PLAN_QTY, compared as text the
+        /// same way the save check does. Returns 0 when every line is complete, and -1 when the
+        /// order has no lines.
+        /// </summary>
+        private int GetFirstOpenDnRow()
+        {
+            DataTable dt = dgDN_list.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0) return -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["PLAN_QTY"] + "" != dt.Rows[i]["QTY"] + "") return i;
+            }
+            return 0;
         }
        
         /// <summary>
@@ -399,6 +456,8 @@
                         if (dt.Rows[i]["SERIAL"] + "" == sData)
                         {
                             ucBcdList.dataGrid.CurrentRowIndex = i;
+                            // The order line of the duplicate serial's part is shown as well.
+                            SelectDnRow(dt.Rows[i]["PART_NO"] + "");
                             break;
                         }
                     }
@@ -430,7 +489,8 @@
                         // The second table's first row gives the serial's quantity and part
                         // number.
                         int qty = int.Parse(Rds.ReturnDataSet.Tables[1].Rows[0]["qty"] + "");
-                        DataRow[] rows = (dgDN_list.DataSource as DataTable).Select(string.Format("PART_NO = '{0}'", Rds.ReturnDataSet.Tables[1].Rows[0]["PART_NO"] + ""));
+                        string sPartNo = Rds.ReturnDataSet.Tables[1].Rows[0]["PART_NO"] + "";
+                        DataRow[] rows = (dgDN_list.DataSource as DataTable).Select(string.Format("PART_NO = '{0}'", sPartNo));
                         if (rows != null && rows.Length > 0)
                         {
                             int totQty = int.Parse(rows[0]["PLAN_QTY"] + "");
@@ -440,6 +500,8 @@
                             // but accepts a scan of 2.
                             if (totQty < cntQty + qty)
                             {
+                                // The full line is selected so it is on screen behind the warning.
+                                SelectDnRow(sPartNo);
                                 ShowMessage(MsgID.WARNING, "SYS_SHIP_0038"); //오더 수량이 초과 되었습니다.
                                 btnSave.Visible = false;
                                 return false;
@@ -448,6 +510,8 @@
                             // The order count is raised before AddItem, matching the subtraction
                             // done on delete.
                             rows[0]["QTY"] = (cntQty + qty);
+                            // The line that received the scan becomes the current order line.
+                            SelectDnRow(sPartNo);
                         }
                         else
                         {
